The command runner repeats itself in ways that make it harder to change safely. The drag and pinch commands each spell out the same ending: move through the frames, let go, then step one more frame. The formula for moving from a start value to an end value is written out three times. Show looks up all five components of every object before writing any line, and it walks the scene roots with the same expression that the lookup used by type and click also uses. Simplify this without changing any command's output, frame count or error text.

The drag and pinch cases in Run end the same way. Drag calls Move with a lambda that sets Input.mousePosition, then sets Input.mousePressed to false, then calls step. Pinch calls Move with a lambda that sets Input.touches, then sets Input.touches to an empty array, then calls step. The only difference between the two tails is what counts as letting go. That final step matters: it is the frame in which scripts see the gesture end. Anyone adding a third gesture has to remember to copy it, and nothing in the code points that out.

Inside those lambdas the interpolation appears three times in the form a + (b - a) * t: twice for the drag's x and y, and once for the distance between the pinch's fingers. Each copy indexes numbers three times, so there are nine chances to pair the wrong indices, for example numbers[2] with numbers[1]. A small Lerp taking from, to and t states the intent once and leaves only the indices at each call site.

For the gesture tail I want a helper, Gesture, that takes the frame count, the per-frame action and a release action. It calls Move, then release, then step. Drag passes a lambda that sets mousePressed to false, and pinch passes one that clears the touches. I considered folding the release into Move with an optional argument. But Move's documented contract, frames + 1 calls with t running evenly from 0 to 1 and a step after each, is clean as it stands, and the release belongs to a gesture, not to an interpolation. Keeping Move as it is and building Gesture on top of it keeps both summaries true.

I leave the press at the start of drag where it is, before the length is computed. That ordering has a consequence today: if drag gets fewer than four numbers, mousePressed is already true when numbers[2] or numbers[3] throws into the catch, so it stays true. Moving the press into Gesture or after the length would change what a failed drag leaves behind, and this is only a simplification. For the same reason pinch still fails inside the first call to the lambda, when numbers[0] or numbers[1] is indexed, before any frame is stepped and before the touches change. Since Gesture calls Move first, the first at(0) still runs before any step.

Frame counts must come out exactly the same. The comment's example, drag 0 0 100 300, has a length of 300 and Ceiling(300 / 50) = 6 frames. Move calls the action 7 times and steps 7 times, and the old code then stepped once more after the release, for 8 steps in all. Through Gesture, Move steps 7 times and the tail steps once, again 8. Pinch gives 11 steps from Move(10, ...) plus 1, which is 12 before and after. The comment about one frame per 50 pixels and 7 positions stays accurate, because the positions still come from Move.

The arithmetic must also match bit for bit, since Show prints scale and rotation and tests probably compare its text. Lerp computes from + (to - from) * t with the same float operands and the same order of operations as the inline expressions. For drag 0 0 100 300 at t = 0.5, the old code computes 0 + (100 - 0) * 0.5 = 50 and 0 + (300 - 0) * 0.5 = 150. The new code computes Lerp(0, 100, 0.5) = 50 and Lerp(0, 300, 0.5) = 150, so the mouse position is (50, 150, 0) either way. For pinch 100 300 at t = 0.5 the distance is 200 in both versions, so the fingers sit at x = 440 and 640 on y = 960.

Show is the larger piece. It walks Host.roots.SelectMany(Shown), fetches Text, InputField, Button, Image and MeshFilter for every object, and then runs five if blocks that each append one line to a StringBuilder. Shown<T> starts with the same Host.roots.SelectMany(Shown) expression. So the rule for what counts as on screen exists in two places, and only luck keeps the lookup used by type and click in step with what show prints. I want one OnScreen method for that traversal, used by both Shown<T> and Show. It is private, so no caller notices.

The per-object work becomes an iterator, Describe, that yields each object's lines in the fixed order text, field, button, image, model. Each component is fetched next to the test that uses it. Show then joins every object's lines. The skipped-label rule, where text directly under a button is left out because the button's own line shows it, moves into Describe with its comment. The label fallback Label(button) ?? o.name stays unchanged, and so do the (disabled), (greyed), none and playing suffixes.

The risky part is the exact text Show returns. Today each line gets AppendLine, which ends it with Environment.NewLine, and the result is trimmed with TrimEnd. If I joined with a literal "\n", the output would change on a platform where Environment.NewLine is "\r\n", so I join with Environment.NewLine and keep the TrimEnd. Before, the text is line1 NL ... lineN NL, and TrimEnd removes that last NL together with any whitespace at the end of lineN. After, the text is line1 NL ... lineN, and TrimEnd removes the same trailing whitespace of lineN. Whitespace at the end of earlier lines survives in both versions.

Take a concrete screen: a button whose child 0 has a Text reading "Log in", followed by a Text named Title reading "Welcome ". The button yields "button Log in". The child's text is skipped because its parent has a Button. Title yields "text Title: Welcome ". The old code builds "button Log in" NL "text Title: Welcome " NL and trims it to "button Log in" NL "text Title: Welcome". The new code joins to "button Log in" NL "text Title: Welcome " and trims it to the same string. An empty screen gives "" in both cases.

Laziness is the other thing to check. Describe is an iterator and OnScreen is lazy, as Shown already is. string.Join enumerates everything once, in order, before returning, so nothing is read after Show returns, and the visiting order still comes from Shown: parents before children, inactive subtrees skipped. GetComponent has no side effects here, so fetching a component just before its test rather than all at the top makes no difference. The one observable case is an object with both a Text and a Button. It still yields its text line first, if its parent is not a button, and its button line third, as the old order of the if blocks did.

The StringBuilder is no longer used in Show. I leave the System.Text import alone, since dropping it is not part of this change and costs nothing to keep. Run's public signature, the step field and every message, including "unknown command:", "can't ...", "can't be pressed" and "nothing named ... on screen", stay exactly as they are, so Program's loop and the tests that call Run and Run("show") get the same strings.

A test should pin Show's exact text for a screen that mixes a labelled button, its skipped child text, a disabled field, an image without a sprite and a playing model. The same string must come out before and after. A second test should count step calls for drag 0 0 100 300 by replacing Commands.step with a counter and expect 8, and for pinch expect 12. A third should check that a drag with only two numbers still returns the can't message and leaves Input.mousePressed true, which shows the failure path was kept as it is.

@@ -50,16 +50,12 @@
                     // One frame per 50 pixels along the longer axis, rounded up: "drag 0 0 100
                     // 300" gives length 300, 6 frames, and 7 positions from (0,0) to (100,300).
                     float length = Math.Max(Math.Abs(numbers[2] - numbers[0]), Math.Abs(numbers[3] - numbers[1]));
-                    Move((int)Math.Ceiling(length / 50), t => Input.mousePosition = new Vector3(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t, 0));
-                    Input.mousePressed = false;
-                    step();
+                    Gesture((int)Math.Ceiling(length / 50), t => Input.mousePosition = new Vector3(Lerp(numbers[0], numbers[2], t), Lerp(numbers[1], numbers[3], t), 0), () => Input.mousePressed = false);
                     return "";
                 case "pinch":
                     // The fingers go from a to b pixels apart in 10 steps, around the middle of
                     // the 1080 by 1920 screen that Screen reports.
-                    Move(10, t => Input.touches = Fingers(numbers[0] + (numbers[1] - numbers[0]) * t));
-                    Input.touches = new Touch[0];
-                    step();
+                    Gesture(10, t => Input.touches = Fingers(Lerp(numbers[0], numbers[1], t)), () => Input.touches = new Touch[0]);
                     return "";
                 case "wait":
                     // Seconds become whole frames of Host.deltaTime: "wait 1" steps 30 frames, and
@@ -91,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves as Move does, then lets go with release and steps one more frame, so scripts see the
+    /// gesture end.
+    /// </summary>
+    static void Gesture(int frames, Action<float> at, Action release) {
+        Move(frames, at);
+        release();
+        step();
+    }
+
+    static float Lerp(float from, float to, float t) {
+        return from + (to - from) * t;
+    }
+
     static Touch[] Fingers(float apart) {
         return new[] { new Touch { position = new Vector2(540 - apart / 2, 960) }, new Touch { position = new Vector2(540 + apart / 2, 960) } };
     }
@@ -103,8 +113,15 @@
         return o.activeSelf ? new[] { o }.Concat(Enumerable.Range(0, o.transform.childCount).SelectMany(i => Shown(o.transform.GetChild(i).gameObject))) : new GameObject[0];
     }
 
+    /// <summary>
+    /// Every shown object under every root, in the order show lists them.
+    /// </summary>
+    static IEnumerable<GameObject> OnScreen() {
+        return Host.roots.SelectMany(Shown);
+    }
+
     static IEnumerable<T> Shown<T>() where T : Component {
-        return Host.roots.SelectMany(Shown).Select(o => o.GetComponent<T>()).Where(c => c != null);
+        return OnScreen().Select(o => o.GetComponent<T>()).Where(c => c != null);
     }
 
     static T Find<T>(string name) where T : Component {
@@ -129,33 +146,37 @@
     }
 
     static string Show() {
-        var screen = new StringBuilder();
-        foreach (GameObject o in Host.roots.SelectMany(Shown)) {
-            Text text = o.GetComponent<Text>();
-            InputField field = o.GetComponent<InputField>();
-            Button button = o.GetComponent<Button>();
-            Image image = o.GetComponent<Image>();
-            MeshFilter model = o.GetComponent<MeshFilter>();
-            // Text directly under a button is skipped, since the button's own line shows it as the
-            // label.
-            if (text != null && o.transform.parent?.GetComponent<Button>() == null) {
-                screen.AppendLine("text " + o.name + ": " + text.text);
-            }
-            if (field != null) {
-                screen.AppendLine("field " + o.name + ": " + field.text + (field.interactable ? "" : " (disabled)"));
-            }
-            if (button != null) {
-                screen.AppendLine("button " + (Label(button) ?? o.name) + (button.interactable ? "" : " (greyed)"));
-            }
-            if (image != null) {
-                screen.AppendLine("image " + o.name + ": " + (image.sprite == null ? "none" : image.sprite.texture.width + "x" + image.sprite.texture.height));
-            }
-            if (model != null) {
-                System.Numerics.Quaternion r = o.transform.localRotation;
-                screen.AppendLine("model " + o.name + " scale " + o.transform.localScale + $" rotation ({r.X:0.##}, {r.Y:0.##}, {r.Z:0.##}, {r.W:0.##})"
-                    + (o.GetComponent<Animation>()?.isPlaying == true ? " playing" : ""));
-            }
+        return string.Join(Environment.NewLine, OnScreen().SelectMany(Describe)).TrimEnd();
+    }
+
+    /// <summary>
+    /// The lines one object adds to show, in the order text, field, button, image, model; none
+    /// when it has none of those components.
+    /// </summary>
+    static IEnumerable<string> Describe(GameObject o) {
+        Text text = o.GetComponent<Text>();
+        // Text directly under a button is skipped, since the button's own line shows it as the
+        // label.
+        if (text != null && o.transform.parent?.GetComponent<Button>() == null) {
+            yield return "text " + o.name + ": " + text.text;
         }
-        return screen.ToString().TrimEnd();
+        InputField field = o.GetComponent<InputField>();
+        if (field != null) {
+            yield return "field " + o.name + ": " + field.text + (field.interactable ? "" : " (disabled)");
+        }
+        Button button = o.GetComponent<Button>();
+        if (button != null) {
+            yield return "button " + (Label(button) ?? o.name) + (button.interactable ? "" : " (greyed)");
+        }
+        Image image = o.GetComponent<Image>();
+        if (image != null) {
+            yield return "image " + o.name + ": " + (image.sprite == null ? "none" : image.sprite.texture.width + "x" + image.sprite.texture.height);
+        }
+        MeshFilter model = o.GetComponent<MeshFilter>();
+        if (model != null) {
+            System.Numerics.Quaternion r = o.transform.localRotation;
+            yield return "model " + o.name + " scale " + o.transform.localScale + $" rotation ({r.X:0.##}, {r.Y:0.##}, {r.Z:0.##}, {r.W:0.##})"
+                + (o.GetComponent<Animation>()?.isPlaying == true ? " playing" : "");
+        }
     }
 }
